The UI prefab pool only ever grows. Once a screen has shown a long list, every surplus copy stays hidden under the pool object for as long as that object lives, which wastes memory on pools with occasional spikes. Let each pool be given, in the inspector, a limit on how many hidden copies it retains, with the surplus destroyed on resize. Pools without a limit must keep every copy as now. Lists refilled by the pool must not be left holding destroyed copies. Also, repeated requests for the single object on an empty pool should return the same copy instead of creating another each time.

Every resize path here treats a surplus copy the same way: it calls NGUITools.SetActive with false and leaves the object in spawnObjects. That is right for a list whose length wobbles, because the next growth is cheap. It is a poor trade when one visit needs many rows and later visits need a few, since the peak size becomes the permanent size. Nothing in the three hiding paths lets go of a copy.

I want a per-pool limit on hidden copies, not a separate clean-up method. The pool already knows at the end of each resize how many copies are in use, so it can apply the limit there and no caller has to remember to. A public integer next to game_Prefab suits this, because the prefab is configured in the same place. I call it maxHiddenCount and default it to -1, meaning keep everything. Zero then stays available as a meaningful setting: keep no spares at all. GeneralCardModelLoaderItem derives from UIPrefabPool, so it inherits the setting with the same harmless default.

The limit counts hidden copies, not total copies. A cap on the total would clash with a caller who legitimately asks for more than the cap, and I would need a rule for who wins. Counting only the spares means a request is always met in full. Take ten pooled copies, a request for three and a limit of two. Today all ten stay, seven of them hidden. With the limit, indexes 9 down to 5 are destroyed and five copies remain, three shown and two spare. With -1 the same request still leaves ten.

Trimming from the tail matters because copies are named by their index. Removing the highest indexes leaves 0 to 4 contiguous, so a later growth continues at 5. Unity's Destroy takes effect at the end of the frame, so I also detach the dying object from its parent first. Otherwise, a shrink followed by a growth in one frame would briefly leave two children with the same name under the pool.

The loop condition compares the position among the hidden copies with the limit, instead of adding the visible count to the limit. Someone may type a huge number into the inspector to mean unlimited, and an addition could overflow into a negative bound. The subtraction has no such trouble. I clamp the visible count at zero so that a negative request to the immediate list method, which hides everything, is treated as zero visible copies.

The header says the list methods fold the single copy back into the pool before resizing. That makes spawnOneObject a second reference to something the trim may destroy. Because destruction is deferred, the reference would still look alive for the rest of the frame, and a following list call could fold a dying object back in. So the trim clears spawnOneObject when it destroys that copy.

An emptied pool then exposes a gap in the single-object method. When listCount is 0, it creates a copy and stores it in spawnOneObject but never puts it in spawnObjects. A second call finds the count still 0 and creates another, leaving the first orphaned on screen. This can already happen after a request for zero on a fresh pool, and a limit of zero would make it routine. Adding the new copy to spawnObjects fixes it: the second call sees one copy and returns it. This is the one difference that pools without a limit will notice, and it also means the all-copies list includes that object.

The coroutine needs more care, since it walks the pool across frames. Its growth step adds one copy when i is at or beyond the pool size, which is sufficient only while the pool never shrinks. If another resize trims the pool to one copy while the coroutine waits to handle index 3, adding one copy gives a size of two and index 3 still does not exist. I therefore fill the missing positions first and hide those fillers, so the normal step then adds index 3 itself. In an uninterrupted run the pool size is never below i, so the filler loop does nothing.

Filling the gap does not make overlapping resizes of one pool sensible. The two callers still compete over what is visible, and the interrupted list may hold copies destroyed in the meantime. My aim there is only that the limit does not turn such an overlap into an index exception. Cancelling the older coroutine would be a wider change in behaviour than a hidden-copy limit calls for.

Two shortcuts trust a list purely by its size. The coroutine skips the work when count equals spawnList.Count, and GetAllSpawnList returns when the counts match. With trimming, equal size no longer implies the same objects: a pool can go from five to one and back to five while the caller's list of five still points at destroyed components. I add a check, used only when a limit is set, that each held component is the one on the pooled copy at that index. Comparing against the pooled copy is better than testing for null, because a copy destroyed earlier in the same frame does not yet compare equal to null. Without a limit both shortcuts behave as they do now.

What I cannot repair is a list the caller keeps and never passes back. A component saved from a larger list may now be gone, so the comment on the field says so, and anyone turning the limit on should check for such references first. That is another reason to leave it off by default.

Tests should pin the ten, three and two example at five remaining copies, and the default at ten. They should also cover a limit of zero with a request for zero, followed by two single-object calls that return one and the same component. A shrink and regrowth between two GetAllSpawnList calls should yield only current components, including within one frame. Finally, a coroutine interrupted by a smaller resize should run to its end without throwing.

@@ -3,7 +3,8 @@
  * and shows only as many as a caller asks for, hiding the rest. The list methods fill a caller's
  * list with component T from the visible copies, either in one call or spread over frames from a
  * coroutine. The single-object method keeps one visible copy in spawnOneObject, and the list
- * methods fold that copy back into the pool before resizing.
+ * methods fold that copy back into the pool before resizing. Hidden copies are kept for reuse
+ * unless maxHiddenCount limits them, in which case the surplus is destroyed.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 
 public class UIPrefabPool : MonoBehaviour {
     public GameObject game_Prefab;
+
+    // How many hidden copies stay pooled after a resize. The rest are destroyed, so a component
+    // kept from an earlier, larger list may no longer exist. A negative value keeps every copy.
+    public int maxHiddenCount = -1;
 
     private List<GameObject> spawnObjects;
 
@@ -57,6 +62,8 @@
                 NGUITools.SetActive(go, false);
             }
         }
+
+        TrimHidden(count);
     }
 
     public delegate void SpawnCallback(int index, bool finishAll);
@@ -67,8 +74,9 @@
 
         // When the list is the same size as last time, the objects are left untouched and the
         // callback still runs for each index, with finishAll true only on the last. Nothing runs
-        // for a count of zero.
-        if (count == spawnList.Count)
+        // for a count of zero. With a hidden limit set, a list that no longer matches the pooled
+        // copies is refilled instead.
+        if (count == spawnList.Count && IsListCurrent(spawnList))
         {
             if (cb != null)
             {
@@ -100,8 +108,18 @@
         {
             NGUITools.SetActive(spawnObjects[j], false);
         }
+        TrimHidden(count);
+
         for (int i = 0; i < count; )
         {
+            // Another resize may have trimmed the pool while this one was waiting for a frame, so
+            // the missing positions before i are filled with hidden copies.
+            for (int j = spawnObjects.Count; j < i; j++)
+            {
+                GameObject filler = SpawnOneObject(j);
+                NGUITools.SetActive(filler, false);
+                spawnObjects.Add(filler);
+            }
             if (i >= spawnObjects.Count)
             {
                 spawnObjects.Add(SpawnOneObject(i));
@@ -169,9 +187,11 @@
 
         int listCount = spawnObjects.Count;
 
+        // The new copy joins the empty pool, so the next call finds it instead of adding another.
         if(listCount == 0)
         {
             spawnOneObject = SpawnOneObject(0);
+            spawnObjects.Add(spawnOneObject);
             return spawnOneObject.GetComponent<T>();
         }
 
@@ -189,7 +209,46 @@
                 NGUITools.SetActive(go, false);
             }
         }
+        TrimHidden(1);
         return spawnOneObject.GetComponent<T>();
+    }
+
+    // Destroys hidden copies beyond maxHiddenCount, from the end so that the names stay in step
+    // with the indexes.
+    private void TrimHidden(int visibleCount)
+    {
+        if (maxHiddenCount < 0) return;
+
+        int visible = Mathf.Max(visibleCount, 0);
+        for (int i = spawnObjects.Count - 1; i - visible >= maxHiddenCount; i--)
+        {
+            GameObject go = spawnObjects[i];
+            spawnObjects.RemoveAt(i);
+            if (go == spawnOneObject)
+            {
+                spawnOneObject = null;
+            }
+            // Destroy waits for the end of the frame, so the copy is detached at once to keep its
+            // name free for a new one.
+            go.transform.parent = null;
+            Destroy(go);
+        }
+    }
+
+    // Tells whether each entry still belongs to the pooled copy at its index. Without a hidden
+    // limit no copy is ever destroyed here, so the list is trusted as it is.
+    private bool IsListCurrent<T>(List<T> list) where T : Component
+    {
+        if (maxHiddenCount < 0 || spawnObjects == null) return true;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i >= spawnObjects.Count) return false;
+
+            Component held = list[i];
+            if (held != spawnObjects[i].GetComponent(typeof(T))) return false;
+        }
+        return true;
     }
 
     private GameObject SpawnOneObject(int index)
@@ -205,8 +264,9 @@
 		
 		int listCount = spawnObjects.Count;
 
-		// The list is rebuilt only when its count differs, and inactive copies are included.
-		if(allSpawnList.Count == listCount)
+		// The list is rebuilt only when its count differs or, with a hidden limit set, when it no
+		// longer matches the pooled copies. Inactive copies are included.
+		if(allSpawnList.Count == listCount && IsListCurrent(allSpawnList))
 			return;
 		allSpawnList.Clear ();
 
